Stopping or deselecting an interpreter waits for the expected state by refreshing in quick succession. It gives up after a fixed eleven refreshes with no pause between them, so a slow controller can still be active when the call returns.

Callers should be able to choose, per interpreter, how many refreshes are made and how long to pause between them. At least one refresh is required, and impossible values should be rejected when they are set. Changing either setting should notify like the other properties. Callers who set nothing must keep today's behaviour.

Stop sends its command through the runtime manager and then waits until State is no longer Active. Deselect does the same and waits for Inactive. Both rely on one polling loop that refreshes, tests the condition, and leaves when the condition holds or when the pass counter exceeds 10. Nothing in that loop sleeps, so the eleven passes last only as long as eleven refreshes take.

That makes the real waiting time an accident of how fast a refresh returns. On a quick connection the whole budget can be gone almost at once, while the interpreter behind it still needs a moment to brake or to clear its program. The method then returns normally with the old state in place, and the caller carries on as though the command had finished. The limit is a literal inside the loop, so a caller who knows the controller is slow has no means of allowing for it.

Two numbers describe the wait: how many passes to make and how long to rest between them. I expose them as StateWaitAttempts and StateWaitInterval on the interpreter itself, starting at 11 and TimeSpan.Zero. Those starting values reproduce the present limit and the absence of a pause. This matters because KrcInterpreter already calls Stop on its runtime interpreter without asking for any waiting policy, and it should get exactly what it gets today.

I considered simply raising the literal 10 or putting a fixed sleep in the loop. Either would slow down every caller whose interpreter does not reach the state, and no single number suits all controllers. Passing the values as arguments to Stop and Deselect is another route, but the right patience is a trait of the connected controller rather than of one call, and both commands share it. Properties let it be set once and apply to both.

Take a Stop where each refresh takes 5 ms and the interpreter leaves Active 300 ms after the command. Under the present lines, passes 1 to 11 all see Active, i reaches 11, and the method returns after roughly 55 ms with State still Active. With StateWaitInterval at 50 ms and the attempts left at 11, there is a pause after each unsuccessful pass up to the tenth, so at least 500 ms can go by before the loop gives up. The change of state falls inside that window, a later pass sees it, and the loop ends early.

The boundary needs care. Today i > 10 lets pass 11 run and then returns, so the comparison against the configured number has to be i >= StateWaitAttempts: with 11 it still returns on pass 11, and with 1 it returns after a single refresh. The pause comes after that check, so no time is wasted sleeping once the last attempt is used. It also depends on run still being true, which means a pass that finds the expected state does not sleep before leaving.

With the default interval I skip the sleep call altogether instead of sleeping for zero. A zero sleep can still give up the rest of the thread's time slice, and I would rather the default path contain no such call. When an interval is set, the sleep blocks the calling thread. Stop and Deselect already block while they poll, so the character of the call is the same, but someone calling them from a user interface thread should choose modest values.

Bad values are better refused in the setters than discovered halfway through a wait. Since one refresh happens before any check, an attempt count below 1 could never be honoured, so it throws ArgumentOutOfRangeException. A negative interval is refused too, as is one longer than int.MaxValue milliseconds, because Thread.Sleep does not accept a longer span. Without the upper check, the failure would surface inside Stop after the stop command had already been sent. Both checks run before the field is written, so a refused value leaves the earlier setting in force.

The setters follow the class's habit of ignoring an equal value and raising PropertyChanged for a different one. Existing listeners such as KrcDebugger compare property names, so the two new names probably pass them by. What does not change is the silent return when the attempts run out: I add no exception there, because callers today do not expect one, and they can still read State afterwards. The comments in Stop and Deselect should name the settings that now govern them.

Tests should pin the default first: an interpreter that never leaves Active gets exactly eleven refreshes from Stop. With StateWaitAttempts at 3 it gets three, and with 1 it gets one. A state that turns up on pass 2 of 5 should end the wait after two refreshes with only one pause. For the setters, 0 attempts and an interval of minus one millisecond should throw and leave the old value readable, while setting the same value twice should raise PropertyChanged only once.

@@ -17,6 +17,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace BelneVel.OnlineServicesFacade
 {
@@ -48,6 +49,12 @@
         private string pointName;
         private string selectedProgram;
         private ProStates state;
+        /// <summary>
+        /// Together with a zero interval, this gives eleven refreshes in direct succession unless a
+        /// caller chooses otherwise.
+        /// </summary>
+        private int stateWaitAttempts = 11;
+        private TimeSpan stateWaitInterval = TimeSpan.Zero;
         #endregion
 
         #region Constructors
@@ -125,8 +132,8 @@
                 throw new InvalidOperationException("No runtime manager specified!");
 
             runtimeManager.Stop(Interpreter);
-            // Returns once State is no longer Active, or after the retry limit in
-            // WaitForInterpreter, even if the interpreter is still active.
+            // Returns once State is no longer Active, or after StateWaitAttempts refreshes spaced
+            // by StateWaitInterval, even if the interpreter is still active.
             WaitForInterpreter(() => State != ProStates.Active);
         }
 
@@ -140,8 +147,49 @@
                 throw new InvalidOperationException("No runtime manager specified!");
 
             runtimeManager.Deselect(Interpreter);
-            // Waits until State reaches Inactive, with the same retry limit as Stop.
+            // Waits until State reaches Inactive, with the same attempts and interval as Stop.
             WaitForInterpreter(() => State == ProStates.Inactive);
+        }
+
+        /// <summary>
+        /// The largest number of refreshes Stop and Deselect make while waiting for the expected
+        /// state. They return without an error when all of them are used up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public int StateWaitAttempts
+        {
+            get { return stateWaitAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required!");
+
+                if (stateWaitAttempts == value)
+                    return;
+                stateWaitAttempts = value;
+                FirePropertyChanged(() => StateWaitAttempts);
+            }
+        }
+
+        /// <summary>
+        /// The pause between two of these refreshes. It blocks the calling thread; zero means no
+        /// pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public TimeSpan StateWaitInterval
+        {
+            get { return stateWaitInterval; }
+            set
+            {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval is out of range!");
+
+                if (stateWaitInterval == value)
+                    return;
+                stateWaitInterval = value;
+                FirePropertyChanged(() => StateWaitInterval);
+            }
         }
 
         /// <summary>
@@ -528,10 +576,14 @@
                 if (waitUntil())
                     run = false;
 
-                // If the condition never holds, pass 11 makes i equal to 11, which exceeds 10. The
-                // method then returns after eleven Refresh calls, with no delay between them.
-                if (i > 10)
-                    return;
+                // If the condition never holds, the method returns after StateWaitAttempts Refresh
+                // calls, without a pause after the last one.
+                if (i >= StateWaitAttempts)
+                    return;
+
+                // A pass that met the condition leaves at once instead of sleeping first.
+                if (run && StateWaitInterval > TimeSpan.Zero)
+                    Thread.Sleep(StateWaitInterval);
             }
         }
         #endregion
